The end-to-end viewer jobs only ever ask for reports in French, although the translation table they set up also has a German title. A viewer that ignored the language in the request, or kept using the one from an earlier request, would still pass every save and print check. Since one viewer process answers request after request, that is a mistake worth catching. Please cover German as well, for saving on both databases and for printing, including a switch from one language to the other and back. The existing French checks must stay as strict as they are.

Request builds the object that the save and print jobs send, and it writes Language = "F" as a literal. The caller of Request can choose the action, the connection and the report path, but not the language. So each job that goes through it asks for French, and the checks on the title look for "Commandes" in both the saved file and the print job. If the viewer treated every request as French, none of these lines would notice.

The data for a better check is already there. CreateTables inserts orders for F as "Commandes" and orders for D as "Bestellungen", side by side. One word with a different translation per language is exactly what separates a viewer that reads the request from one that does not. The word customer has an E row with "Customer", and the existing save checks state the rule for F: a word without an F row takes its E row. The same rule should hold for D, so a German save can also pin the fallback.

I give Request an optional language at the end of its parameter list, defaulting to "F". Calls that name only an action and a connection, or also pass a report path, compile as before and send the same request. The alternative is to build a second anonymous object in each new test, but that would copy the printer settings, the margins and the save path, and the copies would drift apart. Changing the language on the finished object is no option either, because properties of an anonymous type are read-only.

The save test does several things after building its request: it sends it, checks Success with the error message, reads the path back through dynamic, loads the lines and deletes the file. A second save test needs all of that, several times over. I move it into SaveLines, which takes the connection and the language and returns the lines. The French test then calls SaveLines(connection) and keeps its own assertions untouched, and the Success check still carries the viewer's ErrorMessage.

The new save test does not simply ask for D once. It runs F, D and F again against the same viewer within one test, because the order is what matters. With a single German request, a viewer that fixed its language at the first request might pass or fail depending on which test happened to run before it. Within one test the sequence is certain. The D step catches a viewer that holds on to F, and the last F step catches one that holds on to D. It runs for Sql and Hana, as the French test does, since the lookup goes to a different database in each case.

Take the title on the Sql connection. Today the only request possible through Request carries Language "F", and the expected line is Formula Title_t = "Commandes". A viewer that hard-wired F returns that line and passes. With the new test the second request carries "D" and expects Formula Title_t = "Bestellungen"; the same faulty viewer still returns "Commandes" and fails there. The third request carries "F" again and expects "Commandes", so a viewer stuck on D fails at that point instead.

Each step also checks Formula t_customer = "Customer" and the subreport's Text Label_t = "Item". These must be the same in all three steps, because both come from the E rows whichever of the two languages is asked for. I deliberately leave out the words that have an F row only, such as order. What a German report shows for them is not decided by anything I can point to here, and a guess would pin behaviour nobody has chosen. A comment at the D row records this, so the next person who extends the German checks knows where the data stops.

For printing, a theory on the existing test is enough: F with "Commandes" and D with "Bestellungen", with the full block of page settings checked in both cases. The catch is the print folder. The test takes the single file in it, and the folder belongs to the fixture, so a second print would leave two files and Single would throw. I therefore read the job and delete the file before any assertion on its content, so that a failed assertion in one case does not break the other.

I considered picking the newest file or comparing the folder before and after, but both loosen the present statement that one print yields one job. Deleting keeps Single meaningful and does not depend on how the viewer names its files.

I leave the inserted rows themselves alone. ReplaceSpecialKeywordsControllerTests also calls CreateTables and passes its own language to the keyword controller, so an extra German row could change what it reads. That controller probably does the lookup for the running viewer as well, which makes me expect German to work end to end. Whether both database stubs answer the German lookup properly still has to be checked by running the theory.

@@ -125,6 +125,8 @@
                 "CREATE TABLE \"OADM\" (\"CompnyName\" " + text + ")",
                 "INSERT INTO \"OADM\" (\"CompnyName\") VALUES ('Elderix Demo')",
                 "INSERT INTO \"BEAS_SYS_SPRACHEN\" (\"SPR_ID\", \"VON\", \"ZU\", \"UserText\") VALUES ('F', 'orders', 'Commandes', NULL)",
+                // The only D row. The tests that ask for D expect it beside the E rows below, and
+                // check no word that has an F row alone.
                 "INSERT INTO \"BEAS_SYS_SPRACHEN\" (\"SPR_ID\", \"VON\", \"ZU\", \"UserText\") VALUES ('D', 'orders', 'Bestellungen', NULL)",
                 "INSERT INTO \"BEAS_SYS_SPRACHEN\" (\"SPR_ID\", \"VON\", \"ZU\", \"UserText\") VALUES ('E', 'customer', 'Customer', NULL)",
                 "INSERT INTO \"BEAS_SYS_SPRACHEN\" (\"SPR_ID\", \"VON\", \"ZU\", \"UserText\") VALUES ('F', 'order', 'Commande', '')",
@@ -166,16 +168,16 @@
         }
 
         /// <summary>
-        /// Builds an anonymous request in language F. Every margin has a distinct value, so the
-        /// print job shows whether they arrive in order.
-        /// </summary>
-        private static object Request(ActionType action, ConnectionSettings connection, string report = null)
+        /// Builds an anonymous request, in language F unless another is given. Every margin has a
+        /// distinct value, so the print job shows whether they arrive in order.
+        /// </summary>
+        private static object Request(ActionType action, ConnectionSettings connection, string report = null, string language = "F")
         {
             return new
             {
                 CrystalReportPath = report ?? Orders,
                 Action = action,
-                Language = "F",
+                Language = language,
                 ConnectionSettings = connection,
                 Parameters = new Dictionary<string, object> { { "DocEntry", 7 }, { "CardCode", "C1" } },
                 PrinterSettings = new PrinterSettings
@@ -189,41 +191,51 @@
             };
         }
 
-        [Fact]
-        public void GetParametersListsNamesAndKinds()
-        {
-            var reply = Send(new { CrystalReportPath = Orders, Action = "GetParameters" });
-            Assert.True((bool)reply["Success"]);
-            Assert.Equal("GetParameters", (string)reply["Action"]);
-            Assert.Equal(new[] { "DocEntry:NumberParameter", "CardCode:StringParameter", "FromDate:DateParameter" },
-                reply["Parameters"].Select(x => (string)x["Name"] + ":" + (string)x["Type"]));
-        }
-
-        [Fact]
-        public void AFailingRequestIsAnsweredWithTheError()
-        {
-            var reply = Send(Request(ActionType.Save, Sql, Path.Combine(CrystalReportControllerTests.Reports, "Missing.rpt")));
-            Assert.False((bool)reply["Success"]);
-            // A missing report comes back as a failed reply carrying the exception text, not as a
-            // failed caller.
-            Assert.StartsWith("Error creating report document: System.IO.FileNotFoundException", (string)reply["ErrorMessage"]);
-        }
-
-        [Theory]
-        [InlineData("Sql")]
-        [InlineData("Hana")]
-        public void SaveExportsTheTranslatedReport(string database)
-        {
-            // The same expectations hold for both database stubs.
-            var connection = database == "Sql" ? Sql : Hana;
-            CreateTables(connection);
-            var request = Request(ActionType.Save, connection);
+        /// <summary>
+        /// Saves the report in the given language and returns the lines of the exported file, which
+        /// is deleted once it is read.
+        /// </summary>
+        private static string[] SaveLines(ConnectionSettings connection, string language = "F")
+        {
+            var request = Request(ActionType.Save, connection, language: language);
             var reply = Send(request);
             Assert.True((bool)reply["Success"], (string)reply["ErrorMessage"]);
             // dynamic reads the path back from the anonymous request object.
             var path = (string)((dynamic)request).SaveSettings.SaveAsPath;
             var lines = File.ReadAllLines(path);
             File.Delete(path);
+            return lines;
+        }
+
+        [Fact]
+        public void GetParametersListsNamesAndKinds()
+        {
+            var reply = Send(new { CrystalReportPath = Orders, Action = "GetParameters" });
+            Assert.True((bool)reply["Success"]);
+            Assert.Equal("GetParameters", (string)reply["Action"]);
+            Assert.Equal(new[] { "DocEntry:NumberParameter", "CardCode:StringParameter", "FromDate:DateParameter" },
+                reply["Parameters"].Select(x => (string)x["Name"] + ":" + (string)x["Type"]));
+        }
+
+        [Fact]
+        public void AFailingRequestIsAnsweredWithTheError()
+        {
+            var reply = Send(Request(ActionType.Save, Sql, Path.Combine(CrystalReportControllerTests.Reports, "Missing.rpt")));
+            Assert.False((bool)reply["Success"]);
+            // A missing report comes back as a failed reply carrying the exception text, not as a
+            // failed caller.
+            Assert.StartsWith("Error creating report document: System.IO.FileNotFoundException", (string)reply["ErrorMessage"]);
+        }
+
+        [Theory]
+        [InlineData("Sql")]
+        [InlineData("Hana")]
+        public void SaveExportsTheTranslatedReport(string database)
+        {
+            // The same expectations hold for both database stubs.
+            var connection = database == "Sql" ? Sql : Hana;
+            CreateTables(connection);
+            var lines = SaveLines(connection);
             // Today's date in the invariant short pattern, with slashes escaped for the regular
             // expression.
             var today = DateTime.Today.ToString(CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern, CultureInfo.InvariantCulture);
@@ -244,19 +256,42 @@
             Assert.Contains("  Parameter DocEntry = 7", lines);
         }
 
-        [Fact]
-        public void PrintSendsTheReportToThePrinterWithThePageSettings()
+        [Theory]
+        [InlineData("Sql")]
+        [InlineData("Hana")]
+        public void SaveFollowsTheLanguageOfEachRequest(string database)
+        {
+            var connection = database == "Sql" ? Sql : Hana;
+            CreateTables(connection);
+            // One viewer answers all three requests, so a language kept from an earlier one shows.
+            foreach (var language in new[] { "F", "D", "F" })
+            {
+                var lines = SaveLines(connection, language);
+                Assert.Contains("Formula Title_t = \"" + (language == "D" ? "Bestellungen" : "Commandes") + "\"", lines);
+                // Words with an E row alone read the same in both languages.
+                Assert.Contains("Formula t_customer = \"Customer\"", lines);
+                Assert.Contains("  Text Label_t = \"Item\"", lines);
+            }
+        }
+
+        [Theory]
+        [InlineData("F", "Commandes")]
+        [InlineData("D", "Bestellungen")]
+        public void PrintSendsTheReportToThePrinterWithThePageSettings(string language, string title)
         {
             CreateTables(Sql);
-            Assert.True((bool)Send(Request(ActionType.Print, Sql))["Success"]);
-            var job = File.ReadAllLines(Directory.GetFiles(_viewer.PrintFolder).Single());
+            Assert.True((bool)Send(Request(ActionType.Print, Sql, language: language))["Success"]);
+            var file = Directory.GetFiles(_viewer.PrintFolder).Single();
+            var job = File.ReadAllLines(file);
+            // Deleted before the checks, so the next case again finds only its own job.
+            File.Delete(file);
             // The job starts with the page settings, a blank line and the report title.
             Assert.Equal(new[]
             {
                 "Printer: ElderixPrinter", "Paper size: 827 x 1169", "Paper source: Tray 2",
                 "Margins: 10 20 30 40", "Landscape: True", "Duplex: Vertical", "", "Report: Open orders"
             }, job.Take(8));
-            Assert.Contains("Formula Title_t = \"Commandes\"", job);
+            Assert.Contains("Formula Title_t = \"" + title + "\"", job);
         }
 
         [Fact]
